The sale popup's time-left label is rebuilt every second while the popup is open. Each tick formats a fresh rich-text string, boxing the numbers along the way, and assigns it to the label, even though the visible text usually has not changed. In the day and hour formats it stays the same for minutes or hours at a time. That is steady garbage and UI work for nothing on a screen that can stay open a long time. The label should only be reformatted and reassigned when what it shows actually changes. The text it displays must stay exactly the same.

Today countdownRoutine wakes once a second through Yielders.Get(1f). It works out the elapsed whole seconds since the routine started and subtracts them from ts. It then assigns FormatTimeSpan(newTS) to timeLeftText.text on every tick. FormatTimeSpan always clamps all four components with Mathf.Clamp and then picks one of four string.Format calls by the largest nonzero unit. Each call boxes its int arguments and allocates a new string. The assignment to the TextMeshPro label then does whatever that component does on a text change. Depending on the TMP version, that probably includes marking the text for a relayout.

FormatTimeSpan never shows more than two numbers. Once a day or more is left it shows days and hours. With hours left it shows hours and minutes. Only in the last hour do the seconds appear. So the text changes at most once an hour in the day format and once a minute in the hour format, while the routine reformats it every second. For a sale that runs for days, nearly all of those ticks produce a string equal to the one already on screen.

I want to decide, cheaply and without allocating, whether the text would differ from what is shown. Then I format and assign only when it would. The cheapest reliable test is to reduce a span to exactly what FormatTimeSpan prints: which of the four formats it uses and the two clamped numbers. I pack those into one int. Two spans with the same key must give the same string, because the string is a pure function of those three values. I keep the key of the text currently on the label in a field, shownTimeKey, and skip the work when the new key matches.

To keep the key and the text from drifting apart, I do not want two copies of the branch logic. I pull the branch and the clamps out of FormatTimeSpan into GetDisplayParts. It returns a format number from 3 down to 0, plus first and second. FormatTimeSpan then switches on the format number and uses the same format strings as before. GetTimeKey packs the parts as format * 10000 + first * 100 + second. The clamps cap every number at 60 or less, so first * 100 + second stays below 10000 and the packing cannot collide. The branch conditions still test the raw span.Days, span.Hours and span.Minutes, as the current code does. FormatTimeSpan stays public with the same signature and the same output.

I considered comparing the newly formatted string against the label's current text instead. That still pays for the string.Format and the boxing every second, and those are the main costs here. I also considered waking the routine less often, only at the next visible change. But the loop also has to notice when the time runs out. Varying the wait would also feed many different durations into Yielders.Get, which probably caches one yield object per value. A one-second tick that does almost nothing is simpler and keeps the end detection exactly as it is.

Take ts of 1 day, 3 hours, 20 minutes and 10 seconds. Today every tick formats and assigns "1<size=80%>D</size> 3<size=80%>H</size>". With the change, the key is 3 * 10000 + 1 * 100 + 3 = 30103. It stays 30103 until the remaining time drops below 1 day 3 hours, which is after 20 minutes and 10 seconds. So roughly twelve hundred ticks do no formatting or assignment at all. Then the key becomes 30102, and the label is rewritten once to show 2 hours.

Take 45 seconds left instead. The key is 4500, then 4400, and so on. Every tick changes it, so the label is still written every second, exactly as now. Negative spans have no positive component, so they fall to format 0 with the seconds clamped to 0. That gives key 0 and the text "0S", the same as the zero-seconds tick. If the label already reads 0S when the span goes negative, the routine leaves it alone and still sets countingDown to false on that tick. I reword the comment there so it no longer says the negative span itself is what gets shown.

The initial display in ShowSale also goes through the new ShowTimeLeft path. There I reset shownTimeKey to -1 first. A popup that is re-enabled, or that gets a new campaign, then always writes its label even if the key happens to match the previous session. No valid key is negative, so -1 always forces a write. The field starts at -1 for the same reason. The ShowSale lines use spaces for indentation and the rest of the class uses tabs, so I keep each region in its own style.

Nothing a caller sees changes. The label shows the same strings at the same moments. FormatTimeSpan keeps its name, signature and results. Buy and SetSaleCampaign are not involved. Setup code that adds the component and taps its buy button still works as before.

A test should pin down that FormatTimeSpan returns the same strings as today across the boundaries: just above and below one day, one hour and one minute, exactly zero, a negative span, and a span over 31 days, which still clamps to 31. It should also check that GetTimeKey gives equal keys exactly when FormatTimeSpan gives equal strings, over a sweep of spans. Finally it should check that ShowTimeLeft leaves the label untouched when only the hidden seconds change in the day format.

@@ -31,6 +31,11 @@
 	/// </summary>
 	System.TimeSpan ts;
 	long coinAmount;
+	/// <summary>
+	/// Display key of the text timeLeftText holds now, or -1 when the label must be rewritten.
+	/// Lets the countdown skip formatting and assigning text when the shown value is unchanged.
+	/// </summary>
+	int shownTimeKey = -1;
 
 	void OnEnable()
 	{
@@ -63,7 +68,9 @@
                 System.DateTime end = saleCampaign.Ends;
                 // Compared against local time, so Ends is treated as a local DateTime.
                 ts = end.Subtract(System.DateTime.Now);
-                timeLeftText.text = FormatTimeSpan(ts);
+                // Forces a write so a re-enabled popup never keeps a stale label.
+                shownTimeKey = -1;
+                ShowTimeLeft(ts);
 
                 product = IAPManager.Instance.GetProduct(androidSKU);
                 // With no store product for the SKU there is nothing to sell, so the popup closes
@@ -158,8 +165,8 @@
 			// Elapsed time is cut to whole seconds: 3.9 seconds after start counts as 3.
 			System.TimeSpan tSpan = new System.TimeSpan(0, 0, (int)t);
 			System.TimeSpan newTS = ts.Subtract(tSpan);
-			timeLeftText.text = FormatTimeSpan(newTS);
-			// The label has already shown the negative span, which FormatTimeSpan shows as 0S,
+			ShowTimeLeft(newTS);
+			// The label already reads 0S for the negative span, which FormatTimeSpan shows as 0S,
 			// before the loop ends.
 			if (newTS.TotalSeconds < 0)
 			{
@@ -167,31 +174,77 @@
 			}
 		}
 	}
-	public string FormatTimeSpan(System.TimeSpan span)
+	/// <summary>
+	/// Writes span to timeLeftText only when its formatted text would differ from what the label
+	/// holds. Most ticks change nothing visible (1D 3H stays for up to an hour), so this skips the
+	/// string formatting and the text assignment on those ticks.
+	/// </summary>
+	void ShowTimeLeft(System.TimeSpan span)
+	{
+		int key = GetTimeKey(span);
+		if (key == shownTimeKey)
+			return;
+		shownTimeKey = key;
+		timeLeftText.text = FormatTimeSpan(span);
+	}
+
+	/// <summary>
+	/// Packs the format and the two numbers FormatTimeSpan prints into one int; spans with equal
+	/// keys give equal text. Every number is clamped to 60 or less, so the packing cannot collide.
+	/// </summary>
+	static int GetTimeKey(System.TimeSpan span)
+	{
+		int format, first, second;
+		GetDisplayParts(span, out format, out first, out second);
+		return format * 10000 + first * 100 + second;
+	}
+
+	static void GetDisplayParts(System.TimeSpan span, out int format, out int first, out int second)
 	{
 		// Clamping stops negative parts from showing; a span of -5 seconds fails every check below
 		// and reads 0S.
-		int days = Mathf.Clamp(span.Days, 0, 31);
-		int hours = Mathf.Clamp(span.Hours, 0, 24);
-		int minutes = Mathf.Clamp(span.Minutes, 0, 60);
-		int seconds = Mathf.Clamp(span.Seconds, 0, 60);
 		// The largest nonzero unit picks the format: 1 day 3 hours gives 1D 3H, 2 hours 5 minutes
 		// gives 2H 05M, and 45 seconds gives 45S.
 		if (span.Days > 0)
 		{
-			return string.Format("{0:D1}<size=80%>D</size> {1:D1}<size=80%>H</size>", days, hours);
+			format = 3;
+			first = Mathf.Clamp(span.Days, 0, 31);
+			second = Mathf.Clamp(span.Hours, 0, 24);
 		}
 		else if (span.Hours > 0)
 		{
-			return string.Format("{0:D1}<size=80%>H</size> {1:D2}<size=80%>M</size>", hours, minutes);
+			format = 2;
+			first = Mathf.Clamp(span.Hours, 0, 24);
+			second = Mathf.Clamp(span.Minutes, 0, 60);
 		}
 		else if (span.Minutes > 0)
 		{
-			return string.Format("{0:D2}<size=80%>M</size> {1:D2}<size=80%>S</size>", minutes, seconds);
+			format = 1;
+			first = Mathf.Clamp(span.Minutes, 0, 60);
+			second = Mathf.Clamp(span.Seconds, 0, 60);
 		}
 		else
 		{
-			return string.Format("{0:D1}<size=80%>S</size>", seconds);
+			format = 0;
+			first = Mathf.Clamp(span.Seconds, 0, 60);
+			second = 0;
+		}
+	}
+
+	public string FormatTimeSpan(System.TimeSpan span)
+	{
+		int format, first, second;
+		GetDisplayParts(span, out format, out first, out second);
+		switch (format)
+		{
+			case 3:
+				return string.Format("{0:D1}<size=80%>D</size> {1:D1}<size=80%>H</size>", first, second);
+			case 2:
+				return string.Format("{0:D1}<size=80%>H</size> {1:D2}<size=80%>M</size>", first, second);
+			case 1:
+				return string.Format("{0:D2}<size=80%>M</size> {1:D2}<size=80%>S</size>", first, second);
+			default:
+				return string.Format("{0:D1}<size=80%>S</size>", first);
 		}
 	}
 
